A report paired with its data can only be compared with another pair as a whole: the answer is equal or not equal, with no hint of which half differs. Code that keeps work derived from only the report or only the data has to take the pair apart and repeat the null handling itself.

Let callers ask whether a pair holds a given report or given data, and which halves differ from an earlier pair. A missing report or data never matches, and with no earlier pair both halves count as changed. Whole-pair equality must give the same results as today.

The class joins a report schema and a data mode, and the only comparisons it offers to the outside are Equals, which defers to eq, and eq itself, which ends in eqReport(this, obj) && eqData(this, obj). The two halves are already compared separately there, but the separate answers are folded into one boolean and lost. The helpers that know the finer answer are private. So a caller that learns that two pairs differ cannot learn from this class whether the report changed, the data changed, or both did.

That matters because the halves change independently. setReport returns a new pair that keeps the current data, and the header says that every setter replaces just one part. A new pair therefore often differs from its predecessor in one half only. PageCacheFunc already lives with this: it remembers the last data mode alone and tests lastDM == null || !rd.getData().eq(lastDM) before it stores the new one. The null test in front is there because nothing has been remembered the first time round, and any similar code would have to write it again.

There are two shapes of question here. One caller holds just a single part from earlier, as PageCacheFunc does, and wants to know whether the pair still has it. Another holds the whole earlier pair and wants to know which halves moved. I want to answer both, because forcing the first caller to build a pair only to compare it would be clumsy, and forcing the second to ask twice and handle a missing predecessor twice would bring the same repetition back.

For the first question I add hasReport and hasData. Each takes a part, returns false for null, and otherwise asks the pair's own part through its eq method. False for null is the only sensible reading: the header states that each instance holds two non-null parts, so no pair can hold a missing one. It also gives the answer a cache wants on its first run, namely that the remembered part is not the current one. With it, the condition in PageCacheFunc could shrink to !rd.hasData(lastDM), though I leave that caller alone.

For the second question I add getChangedParts, which takes the earlier pair and returns a value of a small nested flags enum, Parts, with NONE, REPORT, DATA and BOTH. I considered two booleans, one method per half, but then a caller that cares about both has to call twice and combine the answers. I also considered returning a bare int with constants, which would work but lets any number through and reads badly at the call site. A flags enum keeps one result that can be tested against NONE, switched on, or masked. Nesting it keeps the name Parts from clashing with anything else in the namespace, and I write System.Flags in full so that no new using directive is needed.

Simply making eqReport and eqData public is the cheapest alternative the code suggests. I decide against it. They are static, they take two pairs and neither guards against a null pair, since eq has dealt with that before it calls them. They would not serve a caller that holds only a part, and a first run without a predecessor would fail inside them with a null reference.

A concrete case shows the difference. Take a pair A of report r1 and data d1, and B made by A.setData(d2), where d2 is not equal to d1. Today B.eq(A) is false, and that is all the class says. If C is made by A.setReport(r2) with an unequal r2, C.eq(A) is false as well, so the two situations look identical. With the new method, B.getChangedParts(A) is DATA, which is 2, and C.getChangedParts(A) is REPORT, which is 1. Changing both halves gives BOTH, which is 3. Meanwhile B.hasReport(r1) is true and B.hasData(d1) is false.

The edges of getChangedParts need deciding. A null predecessor yields BOTH, because everything is new to someone who has seen nothing. Being handed the very same instance yields NONE at once, without comparing contents. An equal but distinct pair also yields NONE, because the comparison goes through the parts' eq methods and not through references. Unlike eq, the method must not stop at the first difference, so it always compares both halves of two distinct pairs. That is one reason not to rewrite eq on top of it: eq would then compare the data even after the reports have been found unequal.

Once hasReport and hasData exist, eqReport and eqData would hold a second copy of the same comparison, so I let them delegate. Their present bodies have an extra branch in which two null parts count as equal, whereas hasReport(null) is false. That branch can only matter for a pair with a null part, which the header rules out. For real pairs both forms come down to calling the first part's eq with the second, in the same order as before, so eq gives the same answers.

Keeping the two private helpers, rather than inlining them, leaves the last line of eq as it is and gives getChangedParts the same building blocks. Equality and change reporting then rest on one definition of a matching part, and they cannot drift apart: for any two non-null pairs, getChangedParts is NONE exactly when eq is true, assuming the parts' own eq methods are consistent for a single object.

Nothing else has to move. The additions are new members, so callers that use the getters, the setters or eq compile as they do now. The header comment describes the comparison behaviour of the class, so it should mention the new questions and why they are there.

Tests should pin down the four outcomes of getChangedParts using parts that are equal but separately built, so that a slip into reference comparison shows up. They should also cover a null predecessor giving BOTH, the same instance giving NONE, and hasReport and hasData returning false for null. A last check worth having runs eq beside getChangedParts over the same pairs and asserts that they agree, since that agreement is what a cache would rely on.

@@ -2,7 +2,9 @@
  * Pairs a report schema with a data mode as an immutable value. create and both setters reject
  * nulls, so each instance holds two non-null parts. A setter returns a new object with one part
  * replaced. eq delegates to each part's eq method, and GetHashCode mixes the parts' hashes into a
- * cached value.
+ * cached value. hasReport and hasData compare one part with a part the caller holds, and
+ * getChangedParts names the parts that differ from an earlier pair. Code that keeps results
+ * derived from a single part can use them to tell whether those results are still good.
  */
 using schema.runtime.datatypes;
 
@@ -10,6 +12,18 @@
 {
 	public class ReportWithData : schema.runtime.datatypes.ImmObject
 	{
+		/*
+		 * The parts of a pair, used to say which of them changed. The values combine as flags.
+		 */
+		[System.Flags]
+		public enum Parts
+		{
+			NONE = 0,
+			REPORT = 1,
+			DATA = 2,
+			BOTH = REPORT | DATA
+		}
+
 		private const int TYPE_HASH = 588600068;
 		private int hash;
 		private readonly genrap.reportschema.document.ReportSchema report;
@@ -34,9 +48,27 @@
 			return report;
 		}
 
+		/*
+		 * Tells whether this pair holds a report equal to the given one. Null never matches,
+		 * because a pair always has a report.
+		 */
+		public virtual bool hasReport(genrap.reportschema.document.ReportSchema other)
+		{
+			return other != null && getReport().eq(other);
+		}
+
 		public virtual DataMode getData()
 		{
 			return data;
+		}
+
+		/*
+		 * Tells whether this pair holds data equal to the given one. Null never matches,
+		 * because a pair always has data.
+		 */
+		public virtual bool hasData(DataMode other)
+		{
+			return other != null && getData().eq(other);
 		}
 
 		public virtual ReportWithData setReport(genrap.reportschema.document.ReportSchema report)
@@ -69,18 +101,41 @@
 			return (eqReport(this, obj) && eqData(this, obj)) ? true : false;
 		}
 
+		/*
+		 * Names the parts of this pair that differ from those of an earlier pair. Without an
+		 * earlier pair both parts count as changed. Unlike eq, this does not stop at the first
+		 * difference, so that both parts are always reported.
+		 */
+		public virtual Parts getChangedParts(ReportWithData previous)
+		{
+			if (previous == null)
+			{
+				return Parts.BOTH;
+			}
+			if (this == previous)
+			{
+				return Parts.NONE;
+			}
+			var changed = Parts.NONE;
+			if (!eqReport(this, previous))
+			{
+				changed |= Parts.REPORT;
+			}
+			if (!eqData(this, previous))
+			{
+				changed |= Parts.DATA;
+			}
+			return changed;
+		}
+
 		 private static bool eqReport(ReportWithData o1, ReportWithData o2)
 		{
-			genrap.reportschema.document.ReportSchema v1 = o1.getReport();
-			genrap.reportschema.document.ReportSchema v2 = o2.getReport();
-			return (v1 == null ? v2 == null : v2 != null && v1.eq(v2));
+			return o1.hasReport(o2.getReport());
 		}
 
 		 private static bool eqData(ReportWithData o1, ReportWithData o2)
 		{
-			DataMode v1 = o1.getData();
-			DataMode v2 = o2.getData();
-			return (v1 == null ? v2 == null : v2 != null && v1.eq(v2));
+			return o1.hasData(o2.getData());
 		}
 
 		public override string ToString()
